Setting Documento or RemitoLinea to null on a MovimientoStock leaves IDDocumento or IDRemitoLinea holding the old key. The movement then has no document but still carries that document's number, so lookups by IDDocumento keep finding it. Detaching either reference should also empty its nullable key, and listeners and change tracking should see that key change. Assigning a different key directly must still end with exactly that key, without passing through null on the way. Moving a movement to Deleted must still clear the references and keep every foreign key. The required keys (location, SKU, movement type) keep behaving as today.

Documento and RemitoLinea are optional references, each paired with a nullable key. The pairing works when a reference is attached, because the Fixup method copies the reference's key into IDDocumento or IDRemitoLinea. It does nothing in the other direction. The copy sits under a check that the reference is not null, and there is no branch for the null case, so detaching leaves the key where it was. The comments even state this: the summary on Documento says the key stays unchanged, and the one in FixupRemitoLinea says detaching never sets the key to null.

For a required key that is defensible, since a long has no empty value to fall back on. For a nullable key it leaves the object contradicting itself. The key is what other code searches by: invoicing selects movements where IDDocumento equals the invoice's ID. A movement whose Documento has been set to null but whose key still reads 5 is therefore still picked up as belonging to document 5.

Take a movement attached to a Documento with key 5. Under the present lines, setting Documento to null runs FixupDocumento, skips the copy, and IDDocumento stays 5. Under the new lines the null branch runs and IDDocumento becomes null. A Documento that is new and has key 0 shows the same fault: today the movement is left with 0, which is neither a real document nor the absence of one, and afterwards it is left with null.

The obvious fix is an else branch that nulls the key, but on its own it is too blunt, because two other paths also drop the reference. The first is the key setter. When IDDocumento is given a value that differs from the attached reference's key, it drops the reference and then stores the new value. Going from 5 to 7 with a bare else branch would write null in the middle and only then 7. The final value would be right, but the nested write would probably raise an extra change notification with a null nobody asked for.

The second path is worse. ClearNavigationProperties runs when the tracker reports a move to Deleted, and its documented contract is that the foreign keys keep their values. A bare else branch would wipe IDDocumento or IDRemitoLinea on every deleted movement that still has the matching reference attached. It would also write primitive properties while the state transition is still being announced, which probably disturbs the state itself. So the Fixup needs to know whether the key should be kept.

I give the two Fixup methods an optional keepKey argument, false by default, so the property setters can go on calling them as they do and get the new clearing. For the two paths that own the key I add a small private detach method per reference. It empties the field, runs the Fixup with keepKey true using the previous reference, and raises the navigation notification. It respects ManualPropertySet by only assigning the field in that mode, and it does nothing further when no reference was attached, so deleting a movement without a document raises no spurious event.

I consider a private flag on the entity instead, raised around the drop and consulted by the Fixup. It would need careful resetting if a listener throws, and a listener that detaches the other reference while the flag is up would silently keep the wrong key. Passing the choice as an argument confines it to the one call it concerns.

Deserialization needs no extra care. Both Fixup methods return at once while IsDeserializing is true, and that return stays ahead of the new branch, so a stream carrying a key without its reference keeps the key. Code that sets IDDocumento and never attaches a Documento is also unaffected, because there is no reference to drop. Creating a remito movement by assigning RemitoLinea and then Documento still copies the keys as before.

There is one visible consequence beyond the value itself. Since the clearing goes through the key's own setter, detaching now counts as a change to IDDocumento, and probably marks a tracked movement as Modified where previously only the reference was recorded. That is what is wanted, as the stored row has to change. What still has to be checked is whether anything sets Documento to null merely to send a smaller graph while counting on the key surviving. Several comments describe the old behaviour and have to change with it, including those on the delete handler and on FixupTipoMovimiento.

A test should attach a Documento with key 5, set the reference to null and expect a null IDDocumento, then do the same for RemitoLinea. It should set IDDocumento from 5 to 7 with the reference attached and expect 7, a null Documento and no null seen by a listener. It should mark a movement Deleted and expect both references gone with both keys intact. Last, it should detach Ubicacion and confirm that IDUbicacion is still there.

@@ -192,7 +192,7 @@
                         // drops the reference before the new key is stored.
                         if (Documento != null && Documento.IDDocumento != value)
                         {
-                            Documento = null;
+                            DetachDocumento();
                         }
                     }
                     _iDDocumento = value;
@@ -367,7 +367,7 @@
                         // FixupRemitoLinea survives its own key write.
                         if (RemitoLinea != null && RemitoLinea.IDRemitoLinea != value)
                         {
-                            RemitoLinea = null;
+                            DetachRemitoLinea();
                         }
                     }
                     _iDRemitoLinea = value;
@@ -473,8 +473,8 @@
         private RemitoLinea _remitoLinea;
 
         /// <summary>
-        /// Paired with the nullable IDDocumento. Clearing this reference leaves IDDocumento
-        /// unchanged, because FixupDocumento copies a key only from a non-null reference.
+        /// Paired with the nullable IDDocumento. Setting this reference to null also sets
+        /// IDDocumento to null, through FixupDocumento. RemitoLinea works the same way.
         /// </summary>
         [DataMember]
         public Documento Documento
@@ -570,8 +570,8 @@
         private ObjectChangeTracker _changeTracker;
 
         /// <summary>
-        /// When the tracker reports a move to Deleted, all five references are cleared through
-        /// their setters.
+        /// When the tracker reports a move to Deleted, all five references are cleared and the
+        /// foreign keys are kept.
         /// </summary>
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
@@ -601,17 +601,17 @@
         }
 
         /// <summary>
-        /// Each assignment goes through its navigation setter, so each Fixup runs with the old
-        /// reference and, with tracking on, handles it as an original value. The foreign-key
-        /// properties keep their values, because a null reference copies no key.
+        /// Each Fixup runs with the old reference and, with tracking on, handles it as an original
+        /// value. The foreign-key properties keep their values: a null reference never clears a
+        /// required key, and the Detach methods spare the two nullable ones.
         /// </summary>
         protected virtual void ClearNavigationProperties()
         {
             Ubicacion = null;
             TipoMovimiento = null;
             SKUEmpresa = null;
-            RemitoLinea = null;
-            Documento = null;
+            DetachRemitoLinea();
+            DetachDocumento();
         }
 
         #endregion
@@ -661,8 +661,9 @@
         }
 
         /// <summary>
-        /// Same steps as FixupUbicacion, for TipoMovimiento and IDTipoMovimiento. The SKUEmpresa,
-        /// RemitoLinea and Documento versions below follow the same steps.
+        /// Same steps as FixupUbicacion, for TipoMovimiento and IDTipoMovimiento. The SKUEmpresa
+        /// version below follows the same steps. The RemitoLinea and Documento versions also clear
+        /// their nullable key when the reference is null, unless keepKey is true.
         /// </summary>
         private void FixupTipoMovimiento(TipoMovimientoStock previousValue)
         {
@@ -720,7 +721,22 @@
             }
         }
 
-        private void FixupRemitoLinea(RemitoLinea previousValue)
+        /// <summary>
+        /// Drops the reference but leaves IDRemitoLinea alone, for the key setter and for deletion.
+        /// DetachDocumento does the same for Documento.
+        /// </summary>
+        private void DetachRemitoLinea()
+        {
+            var previousValue = _remitoLinea;
+            _remitoLinea = null;
+            if (previousValue != null && !ChangeTracker.ManualPropertySet)
+            {
+                FixupRemitoLinea(previousValue, true);
+                OnNavigationPropertyChanged("RemitoLinea");
+            }
+        }
+
+        private void FixupRemitoLinea(RemitoLinea previousValue, bool keepKey = false)
         {
             if (IsDeserializing)
             {
@@ -728,9 +744,11 @@
             }
             if (RemitoLinea != null)
             {
-                // IDRemitoLinea is nullable, but it is only written here from a non-null
-                // reference, so detaching a RemitoLinea never sets it to null.
                 IDRemitoLinea = RemitoLinea.IDRemitoLinea;
+            }
+            else if (!keepKey)
+            {
+                IDRemitoLinea = null;
             }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
@@ -750,7 +768,18 @@
             }
         }
 
-        private void FixupDocumento(Documento previousValue)
+        private void DetachDocumento()
+        {
+            var previousValue = _documento;
+            _documento = null;
+            if (previousValue != null && !ChangeTracker.ManualPropertySet)
+            {
+                FixupDocumento(previousValue, true);
+                OnNavigationPropertyChanged("Documento");
+            }
+        }
+
+        private void FixupDocumento(Documento previousValue, bool keepKey = false)
         {
             if (IsDeserializing)
             {
@@ -759,6 +788,10 @@
             if (Documento != null)
             {
                 IDDocumento = Documento.IDDocumento;
+            }
+            else if (!keepKey)
+            {
+                IDDocumento = null;
             }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
